Field 90 can only be built empty. A caller that needs to send a reversal or incremental authorization with the original transaction's data has to replace each sub-field on its own, re-creating it with the right length, type, tag and number, and repeating the layout of A1 to A9 outside the class. That is error-prone and nothing checks that the values fit. Field 90 should be buildable directly from the nine original values, with too-long values or non-digits in numeric sub-fields rejected at once. The existing empty construction must behave exactly as today.

The three-argument constructor of clsOriginalData sets the item's index, fix size, type and a maxSize of 99. It then creates nine Field objects through Init, one per sub-field, each with a fixed length, the value "", a FieldType, true, a tag from "A1" to "A9" and a FieldNumber from First to Ninth. The second argument of Init is probably the sub-field's value, because it is the only string argument apart from the tag, and every call here passes "".

This means the class only knows how to describe an empty field 90. The original transaction's uid, date, time, amounts and authorization data have nowhere to go except through the public setters. There a caller must construct its own Field and call Init with the same length, type, tag and FieldNumber that this constructor already encodes. The layout of A1 to A9 would then live in two places. A caller that gives tranTime a length of 4, or tags authCode "A6", would build a wrong field 90 without any warning.

What I want is a second constructor that takes the same three arguments plus one string per sub-field, in the order of the tags. The layout then stays in exactly one place. The present three-argument constructor becomes a thin delegation to it, passing "" for all nine values. clsISO builds _originalData_90 with the three-argument form, FixSize.VARIABLE, FieldNumber._90 and FieldType.BINARY, so that form has to keep its signature and produce the same nine Fields. Chaining it to the new constructor with empty strings gives exactly that, because the same Init calls run with the same arguments.

I considered a separate fill method that a caller invokes after the empty constructor and that swaps out the nine fields. But that would either repeat the nine Init calls a second time or need to know how Field stores its value, which this class never touches. A constructor that feeds the values into the Init calls that already exist keeps the change inside what the class already does. It also needs nothing from Field beyond the call shape already used here.

The other thing worth adding is a check on the values before they reach Init. The lengths are known at exactly this point: 23 for uid, 4 for tranDate, 6 for tranTime, 12 for both amounts, 7 for authNum and authSolekNum, 2 for authCode and 1 for pinkIncrAuth. Seven of the nine sub-fields are FieldType.Num. I do not know whether Field truncates, pads or rejects a value that does not fit, so I would rather not rely on it. The new constructor therefore rejects a value that is longer than its sub-field, and a non-digit in a Num sub-field, with ArgumentException naming the parameter. The two ANS sub-fields get only the length check, since any printable character is allowed there.

Shorter values are allowed. A date of "315" fits in 4, and whether it should be left-padded is a question of how Field formats, not of this class. Rejecting short values would also break the empty-string delegation. A null value is treated as "", so a caller that has no incremental-authorization data can pass null for pinkIncrAuth instead of inventing a placeholder.

Take one example. Today, new clsOriginalData(FixSize.VARIABLE, FieldNumber._90, FieldType.BINARY) ends with _tranDate built by Init(4, "", FieldType.Num, true, "A2", FieldNumber.Second). After the change the same call goes through the new constructor with tranDateValue "". The check returns "" unchanged, so Init receives exactly the same six arguments. The other eight sub-fields behave the same way.

A second example with values: a tranDate of "0315" and an authCode of "00" pass the check and reach Init as Init(4, "0315", …) and Init(2, "00", …). A tranDate of "03/15" is five characters against a length of 4, so the constructor throws before Init is called for it. An authCode of "0A" fits in 2 but contains a letter in a Num sub-field, so it throws too. An authNum of "AB12-3X" is seven characters of ANS and passes.

The check runs inside each Init argument list, in the order the fields are built. So the first bad value in tag order is the one reported. Fields built before it have already been assigned, but the exception escapes the constructor, so no half-built object reaches the caller.

The check is a private static helper placed right after the full constructor. It takes the value, the sub-field length, whether the sub-field is numeric, and the parameter name for the exception. It returns the value with null replaced by "". Digits are tested as the characters '0' to '9' rather than with char.IsDigit, which would also accept other Unicode digits that have no place in a Num sub-field of an ISO message. Each Init call passes the length twice, once to Init and once to the check. I accept that repetition because the two numbers stand in the same call and a mismatch would be obvious there.

The comments need small updates. The file header now says that the values of the original transaction can be given at construction and are checked against their sub-fields. The note that the private fields are set only by a constructor with arguments or by a setter stays true. The parameterless constructor is untouched and still leaves all nine sub-fields null. The maxSize comment, 74 characters of sub-field data against 99, still holds, because no length changes. Tags, FieldNumbers and types stay exactly as they are, so the encoded field 90 is unchanged for any value that was accepted before.

A test should pin down several things. The three-argument constructor still yields nine Fields with the same tags and lengths as before. The full constructor passes valid values through. Null is accepted as empty. A too-long value in each sub-field throws with that parameter's name. A letter in a Num sub-field such as amount throws, while the same letter in authNum or authSolekNum does not. Finally, a value exactly at the limit, such as a 23-digit uid, is accepted, since the comparison is strictly greater-than.

@@ -2,7 +2,8 @@
  * Describes field 90, the original-transaction item, as a General with nine tagged sub-fields that
  * clsISO builds variable and binary with a maximum of 99. Here each tag's digit equals its index,
  * A1 for First up to A9 for Ninth. In clsAvs, clsPetrol and clsPosData, by contrast, the tags
- * start at A0 for First.
+ * start at A0 for First. The values of the original transaction can be given at construction; each
+ * is checked against the length of its sub-field, and numeric sub-fields accept digits only.
  */
 using System;
 using ModelData;
@@ -43,6 +44,30 @@
         public clsOriginalData(FixSize bFixSize,
                 FieldNumber curIndex,
                 FieldType t)
+            : this(bFixSize,
+                   curIndex,
+                   t,
+                   "", "", "", "", "", "", "", "", "")
+        {
+        }
+
+        /// <summary>
+        /// Builds field 90 holding the values of the original transaction, in tag order A1 to A9. A
+        /// null value is taken as empty; a value longer than its sub-field, or a non-digit in a
+        /// numeric sub-field, raises ArgumentException.
+        /// </summary>
+        public clsOriginalData(FixSize bFixSize,
+                FieldNumber curIndex,
+                FieldType t,
+                string uidValue,
+                string tranDateValue,
+                string tranTimeValue,
+                string amountValue,
+                string authorizedAmountValue,
+                string authNumValue,
+                string authCodeValue,
+                string pinkIncrAuthValue,
+                string authSolekNumValue)
         {
             fieldIndex = curIndex;
             fixSize = bFixSize;
@@ -53,21 +78,21 @@
 
             // 23 digits, the same length as the uid sub-field of clsMessageSpecs.
             _uid = new Field().Init(23,
-                                    "",
+                                    CheckValue(uidValue, 23, true, "uidValue"),
                                     FieldType.Num,
                                     true,
                                     "A1",
                                     FieldNumber.First);
 
             _tranDate = new Field().Init(4,
-                                         "",
+                                         CheckValue(tranDateValue, 4, true, "tranDateValue"),
                                          FieldType.Num,
                                          true,
                                          "A2",
                                          FieldNumber.Second);
 
             _tranTime = new Field().Init(6,
-                                         "",
+                                         CheckValue(tranTimeValue, 6, true, "tranTimeValue"),
                                          FieldType.Num,
                                          true,
                                          "A3",
@@ -75,14 +100,14 @@
 
             // Both amounts take 12 digits, the length of transAmount_04 in clsISO.
             _amount = new Field().Init(12,
-                                       "",
+                                       CheckValue(amountValue, 12, true, "amountValue"),
                                        FieldType.Num,
                                        true,
                                        "A4",
                                        FieldNumber.Fourth);
 
             _authorizedAmount = new Field().Init(12,
-                                                 "",
+                                                 CheckValue(authorizedAmountValue, 12, true, "authorizedAmountValue"),
                                                  FieldType.Num,
                                                  true,
                                                  "A5",
@@ -91,7 +116,7 @@
             // authNum and authSolekNum are both ANS of 7 characters; authNum matches the length of
             // authorizationNo_38, which clsISO declares AN.
             _authNum = new Field().Init(7,
-                                        "",
+                                        CheckValue(authNumValue, 7, false, "authNumValue"),
                                         FieldType.ANS,
                                         true,
                                         "A6",
@@ -100,25 +125,54 @@
             // authCode here is a two-digit Field, not the clsAuthCode type that clsISO uses for
             // field 43.
             _authCode = new Field().Init(2,
-                                         "",
+                                         CheckValue(authCodeValue, 2, true, "authCodeValue"),
                                          FieldType.Num,
                                          true,
                                          "A7",
                                          FieldNumber.Seventh);
 
             _pinkIncrAuth = new Field().Init(1,
-                                             "",
+                                             CheckValue(pinkIncrAuthValue, 1, true, "pinkIncrAuthValue"),
                                              FieldType.Num,
                                              true,
                                              "A8",
                                              FieldNumber.Eighth);
 
             _authSolekNum = new Field().Init(7,
-                                             "",
+                                             CheckValue(authSolekNumValue, 7, false, "authSolekNumValue"),
                                              FieldType.ANS,
                                              true,
                                              "A9",
                                              FieldNumber.Ninth);
+        }
+
+        /// <summary>
+        /// Returns the value, or an empty string for null, after making sure it fits the length of
+        /// its sub-field and, for a numeric sub-field, holds only the digits 0 to 9.
+        /// </summary>
+        private static string CheckValue(string value, int length, bool numeric, string name)
+        {
+            string checkedValue = value ?? "";
+
+            if (checkedValue.Length > length)
+            {
+                throw new ArgumentException(name + " of the original transaction is longer than " +
+                                            length + " characters", name);
+            }
+
+            if (numeric)
+            {
+                foreach (char c in checkedValue)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        throw new ArgumentException(name + " of the original transaction must hold digits only",
+                                                    name);
+                    }
+                }
+            }
+
+            return checkedValue;
         }
 
         /// <summary>
